A field can only be filled component by component from the front. When it holds a plain value, or fewer components than needed, there is no way to put a value at, say, the third position: callers get null back, or append and land in the wrong place. A field should accept a value or a ready component at any 1-based position, keep what it already holds, and leave skipped positions empty. Clearing a position must not shift the others or leave empty ones at the end. Reading by position should treat a plain value as the first component, without altering the field. Writing below position 1 should be refused; existing calls must behave as before.

The class summary says a field either holds a value or lets its components hold the values. That is a sound model for reading a message, but it gives little help to code that wants to change one. The members that work by position are mostly lookups, and the one that also changes the field, GetComponentFromPosition, does so in a single situation: no components yet, position 1 asked for, and addFirstElementIfMissing set. Every other missing position falls through to GetComponent.

Take a field named PID.5 whose Value is Smith, and suppose John has to go into the second component. GetComponentFromPosition(2, true) fails the position == 1 test, so nothing is moved, and the lookup returns null. The flag reads as though it would help, but by its own name it concerns only the first element.

The other route is AddComponent, and it is worse because it appears to work. On that same field Components is null, so a new list is created and the John component becomes its only entry. It now sits at position 1 although its name may say PID.5.2, and Value still holds Smith beside it. That breaks the either-or rule in the class summary. To get it right, a caller has to call GetComponentFromPosition(1, true) first, and then add a filler for each skipped position by hand.

I know that Message does its replacements by indexing into Components and SubComponents directly, guarded by checks that the count reaches the wanted position. That works for what is already there, but it offers no answer for a position past the end. The knowledge of how a field grows belongs in Field, since Field owns both the list and the plain value. I leave Message as it is; whether it should move over to the new members is a separate decision.

So I want a small set of operations that share one idea of position. SetComponentValue writes a simple value, SetComponent places a component that the caller has built, ClearComponent empties a position, and GetValue reads one. ComponentCount says how many positions are in use, with a non-empty plain value counting as one. They all treat a plain value as component 1, which is also what the existing move into a first component implies.

I consider widening GetComponentFromPosition so that its flag creates any missing position. I decide against it: callers who pass true today and get null for position 2 would suddenly get an empty component and a longer field. Its behaviour has to stay exactly as it is. All I do there is take the move itself into a private helper, MoveValueIntoFirstComponent, so that the new writing path and the old one perform the same step. The component name still comes out as PID.5.1 for a field named PID.5, because GetComponentName formats the field name and the position with a dot between them.

I also leave AddComponent alone. Making it move the plain value first is tempting, but the message reader probably builds its fields through it, and I would have to check every caller before changing what an append means. The new members make the safe route available without touching the old one.

With the new code, SetComponentValue(2, "John") on the Smith field goes through SetComponent. The list is first grown to two entries: Smith moves into PID.5.1, Value becomes null, and an empty PID.5.2 is added, which is then replaced by the John component. Writing Dr at position 5 afterwards adds empty components 3 and 4, and a placeholder 5 that is replaced at once. Smith and John remain where they are, and ComponentCount is 5.

Writing position 1 of a plain field is a special case worth keeping simple. SetComponentValue(1, "Jones") on the Smith field just sets Value to Jones, so the field does not turn into a one-entry list for no reason. SetComponent at position 1 does create the list, because the caller hands over an object that may carry sub-components and there is nowhere else to keep it.

Clearing needs more care than setting an entry to empty. If Smith, John and Dr fill three positions, clearing the second must keep Dr third, so the entry is replaced by an empty component instead of being removed. Clearing the third should not leave a dangling empty entry, so empty components at the end are dropped. When nothing is left, both Components and Value become null, so that a leftover Value cannot reappear once the list is gone. Clearing a position beyond the count does nothing, and SetComponentValue with null or an empty text takes this same path, which keeps an empty write from padding the field.

For fillers I use string.Empty instead of null, and I turn a null Value into an empty one before the move when the field has to grow. The writer probably copes with a null component value, since the existing move can already produce one, but I prefer not to depend on that for entries I create myself. GetComponentFromPosition does not go through that growing step, so what it yields for a field with a null Value is unchanged.

Invalid positions deserve a different answer when writing than when reading. The lookups return null for something that is not there, and GetValue follows them. A write to position 0 that quietly did nothing would lose data, so SetComponent and ClearComponent throw ArgumentOutOfRangeException for anything below 1, and SetComponentValue reaches one of them for such positions. That needs the System namespace.

Sub-components are where I draw a line. GetValue takes both positions, returns the matching sub-component when the component has them, and treats a simple component value as its first sub-component. Creating missing sub-components, however, is the business of Component, and I do not want Field to reach into that. A caller who needs them can build the component and hand it to SetComponent. SetComponentValue stores its text as one value without splitting it, and its comment should say so.

Tests should pin down growth from a plain value, from an empty field and from a shorter list, checking the names of the fillers as well as the values. They should cover clearing in the middle, at the end and of the only value, plus an empty write past the end that leaves the field untouched. GetValue(1, 1) on the plain Smith field must return Smith with Components still null, and GetValue(2, 1) must return null. Finally, GetComponentFromPosition(2, true) on a plain field should still return null, and position 1 with the flag should still move the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,7 @@
     /// A field of a HL7 segment (ER7: the parts of a segment split by the field delimiter; each repetition is a field of its own
     /// with the same name). Either it holds a value, or its components hold the values.
     /// Its name gives its position: "PID.3" is the third field of PID.
+    /// When its content is read or written by position, a plain value counts as the first component.
     /// </summary>
     public class Field
     {
@@ -17,6 +19,11 @@
         /// </summary>
         internal const string HL7NullValue = "\"\"";
 
+        /// <summary>
+        /// The format of the name of a component: name of the field, position of the component.
+        /// </summary>
+        private const string ComponentNameFormat = "{0}.{1}";
+
         #endregion
 
         #region Constructors
@@ -86,6 +93,14 @@
         }
 
         /// <summary>
+        /// Gets the number of component positions in use; a plain value counts as one component.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return HasChildren ? Components.Count : string.IsNullOrEmpty(Value) ? 0 : 1; }
+        }
+
+        /// <summary>
         /// Gets whether the field holds no value, neither itself nor in its components.
         /// </summary>
         public bool IsEmpty
@@ -107,6 +122,7 @@
 
         /// <summary>
         /// Gets the component at the given position (1-based), null when the field has no such component.
+        /// A plain value is not returned as a component: use <see cref="GetValue"/> to read it by position.
         /// </summary>
         public Component GetComponent(int position)
         {
@@ -124,6 +140,28 @@
         }
 
         /// <summary>
+        /// Gets the value at the given component and sub-component positions (1-based), null when there is none.
+        /// A plain value is the first component, and a component without sub-components is its own first sub-component.
+        /// The field is not changed.
+        /// </summary>
+        public string GetValue(int componentPosition, int subComponentPosition)
+        {
+            if (!HasChildren)
+                return componentPosition == 1 && subComponentPosition == 1 ? Value : null;
+
+            Component component = GetComponent(componentPosition);
+            if (component == null)
+                return null;
+            if (!component.HasChildren)
+                return subComponentPosition == 1 ? component.Value : null;
+            if (subComponentPosition < 1 || subComponentPosition > component.SubComponents.Count)
+                return null;
+
+            SubComponent subComponent = component.SubComponents[subComponentPosition - 1];
+            return subComponent != null ? subComponent.Value : null;
+        }
+
+        /// <summary>
         /// Adds a component at the end of the field.
         /// </summary>
         public void AddComponent(Component component)
@@ -134,6 +172,38 @@
         }
 
         /// <summary>
+        /// Sets the value of the component at the given position (1-based), replacing its sub-components if it has any.
+        /// Missing components before it are added empty. The value is stored as it is, it is not split.
+        /// A null or empty value clears the position.
+        /// </summary>
+        public void SetComponentValue(int position, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                ClearComponent(position);
+            else if (position == 1 && !HasChildren)
+                Value = value;
+            else
+                SetComponent(position, new Component(GetComponentName(position), value));
+        }
+
+        /// <summary>
+        /// Puts the given component at the given position (1-based), in place of the one that is there.
+        /// Missing components before it are added empty. A null component clears the position.
+        /// </summary>
+        public void SetComponent(int position, Component component)
+        {
+            if (component == null)
+            {
+                ClearComponent(position);
+                return;
+            }
+
+            CheckComponentPosition(position);
+            EnsureComponentCount(position);
+            Components[position - 1] = component;
+        }
+
+        /// <summary>
         /// Gets the position (1-based) of the given component in this field, null when it is not one of its components.
         /// </summary>
         public int? GetComponentPosition(Component component)
@@ -143,16 +213,33 @@
         }
 
         /// <summary>
+        /// Empties the component at the given position (1-based). The other components keep their positions;
+        /// empty components at the end of the field are removed.
+        /// </summary>
+        public void ClearComponent(int position)
+        {
+            CheckComponentPosition(position);
+            if (position > ComponentCount)
+                return;
+
+            if (!HasChildren)
+            {
+                Value = null;
+                return;
+            }
+
+            Components[position - 1] = new Component(GetComponentName(position), string.Empty);
+            RemoveEmptyComponentsAtEnd();
+        }
+
+        /// <summary>
         /// Gets the component at the given position (1-based). When the field holds a plain value and the first
         /// component is asked for, the value is moved into a first component if <paramref name="addFirstElementIfMissing"/>.
         /// </summary>
         public Component GetComponentFromPosition(int position, bool addFirstElementIfMissing)
         {
             if (!HasChildren && position == 1 && addFirstElementIfMissing)
-            {
-                Components = new List<Component> { new Component(string.Format("{0}.1", Name), Value) };
-                Value = null;
-            }
+                MoveValueIntoFirstComponent();
             return GetComponent(position);
         }
 
@@ -214,6 +301,51 @@
             fieldPosition = Position;
         }
 
+        private static void CheckComponentPosition(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position of a component starts at 1.");
+        }
+
+        private string GetComponentName(int position)
+        {
+            return string.Format(ComponentNameFormat, Name, position);
+        }
+
+        private void MoveValueIntoFirstComponent()
+        {
+            Components = new List<Component> { new Component(GetComponentName(1), Value) };
+            Value = null;
+        }
+
+        private void EnsureComponentCount(int count)
+        {
+            if (!HasChildren)
+            {
+                Value = Value ?? string.Empty;
+                MoveValueIntoFirstComponent();
+            }
+            while (Components.Count < count)
+                Components.Add(new Component(GetComponentName(Components.Count + 1), string.Empty));
+        }
+
+        private void RemoveEmptyComponentsAtEnd()
+        {
+            int count = Components.Count;
+            while (count > 0 && (Components[count - 1] == null || Components[count - 1].IsEmpty))
+                count--;
+
+            if (count > 0)
+            {
+                Components.RemoveRange(count, Components.Count - count);
+            }
+            else
+            {
+                Components = null;
+                Value = null;
+            }
+        }
+
         #endregion
     }
 }
